The medical-info list has no stable order. Entries appear in whatever order the business layer returns them, a new entry always lands at the bottom, and editing an entry moves it to the end of the list even when nothing about its type changed. Someone tapping into an item, fixing a typo in the note and coming back finds the entry somewhere else. The list should always be ordered by type name, with ties broken predictably. New and edited entries should take their proper place in that order, and the cached records should follow the same order as the visible cells.

Today the list page fills its cache with whatever `GetMedicalInfo` hands back and builds one cell per record in that same sequence. Nothing sorts anything. The `ModelCreated` handler calls `model.Add` and `medicalInfos.Add`, so a created entry always goes to the bottom. The `ModelUpdated` handler removes the old record and cell and then appends the edited record and a new cell. Its own comment gives the result: with cells A, B, C, editing A gives B, C, A. The display order therefore depends on the server order and then on the history of edits, and neither is something the user can reason about.

I want one rule applied everywhere: order by `DescriptionType`, which is the label the cell shows, and then by `ID`. The comparison should ignore case under the current culture, so that "Allergy" and "allergy" sit together instead of being split by the casing. `String.Compare` with `StringComparison.CurrentCultureIgnoreCase` treats a null `DescriptionType` as lower than any text, so a record without a type name sorts first and does not throw. Breaking ties on `ID` makes the order total as long as IDs are unique. That matters because `List.Sort` is not stable. The cache lookups already depend on unique IDs, since they use `SingleOrDefault`.

The comparison belongs in a single static method. `LoadData` can sort the cache with it, and the insertion logic can use it too. Sorting the cache before the cells are built is what lets the two collections stay aligned: the record at index i of `model` is always the record behind the cell at index i of `medicalInfos`. Each later change then follows from that alignment. To insert, I walk the cache to the first record that sorts after the new one, insert the record there, and insert its cell at the same index. Removal already keeps the two in step, because the delete and update handlers remove the matching record and the matching cell together.

One option is to rebuild the whole `ObservableCollection` after every create or edit, by sorting and reassigning through the `MedicalInfos` setter. That is simpler to get right, but it turns a one-item change into a full reset of the bound list and fires a property change each time. Inserting at the right index gives the view an ordinary single-item insert. That matches how the handlers work today, since they mutate the observable collection directly and rely on it to notify.

Another option is to sort only the cells and leave the cache in arrival order. The cache is only ever searched by ID, so its order does not strictly matter. I still prefer keeping both in the same order. The insertion index is then computed against the cache, which holds the full records with their `DescriptionType`, rather than against cells whose label I would have to read back. It also means the earlier comment about the cache order changing the same way as the cells stays true in spirit.

The cell constructor call is currently written out three times, with the same two image names and the same `CommandViewModel(Show, id)` wiring. The insertion helper needs to build cells too, so I am moving that call into one method that takes a record. `LoadData`, the created path and the updated path then all produce identical cells. The two file names and the argument order stay exactly as they are.

The insertion helper works on the backing field `medicalInfos`, as the `ModelCreated` handler did before. That handler deliberately avoided the `MedicalInfos` getter, because the getter starts `LoadData` when the field is null. I keep that behaviour: a create that arrives before the list has loaded fails the same way it did before, and I am not adding a guard for it. When I insert the cell, I clamp the index to `medicalInfos.Count` with `Math.Min`. If the two collections ever drift apart, for example if the cache holds a record whose cell is missing from the list, the insert then lands at the end instead of throwing an out-of-range exception. `Math` comes from `System`, which is already imported.

The update handler still scans all cells for the one whose ID matches the edited record, exactly as before. If it finds one, it removes the old record and the old cell, then hands the edited record to the insertion helper. If the type name did not change, the record sorts back into the slot it just left, so the entry stays where it was: A, B, C stays A, B, C after editing A. If the type name did change, the entry moves to its new place in the order, which is what the user would expect. The delete handler needs no change, because removing an aligned pair keeps the alignment. Its remark about duplicate IDs is also still accurate.

The create handler becomes a call to the insertion helper followed by `ShowHint = false`. Hiding the hint is still correct, because after an insert the list holds at least one cell. The comments above the `New` command and inside the handler currently say "appends", and that would become false, so I am rewriting them. The same applies to the file header, the class summary and the `LoadData` summary, which should now say that the list and the cache are kept in type-name order.

Here is an example. Say the business layer returns three records in the order ID 5 "Allergy", ID 2 "Medication", ID 9 "allergy". Today the cells read Allergy, Medication, allergy. With the new sort they read Allergy (5), allergy (9), Medication (2). The first two compare equal ignoring case and are ordered by ID, 5 before 9.

Now a user creates ID 12 "Blood type". Today it is appended as the fourth cell. With the new code, the helper walks the sorted cache. "Allergy" and "allergy" both compare below "Blood type", and "Medication" compares above it, so the index is 2. The cell order becomes Allergy, allergy, Blood type, Medication, and the cache holds the records in the same order.

Editing ID 5 without changing its type shows the difference in the update path. Under the present lines the order becomes allergy, Blood type, Medication, Allergy, with the edited record pushed to the end. Under the new lines the record is removed at index 0 and reinserted at index 0, because the loop stops at "allergy" (9), which sorts after ID 5. The order stays Allergy, allergy, Blood type, Medication.

The insertion loop advances while the cached record compares less than or equal to the new one. Equal records cannot normally occur once the ID tie-break is applied, but if two records did share an ID, the new one would go after the existing one rather than before it. That matches how `Add` behaved before. The two images, the cell labels and the `Show` command wiring are the same as before. The pages behind the cells and the detail and form view models are untouched, so the edit form and the list view's constructor call work as they do now.

A test should load an unsorted set and check that the cell IDs come out in the sorted order, including mixed-case and null type names. It should create a record and check that it lands at the computed index in both the cache and the cells. It should edit a record without changing its type and check that its position is unchanged. It should edit a record's type and check that it moves, with the two collections still aligned index for index. It should also delete the last record and check that the hint shows again.

@@ -1,10 +1,11 @@
 /*
  * Drives the medical-info screens: a list of entries, a read-only detail page, and one form type
  * shared by new and edited entries. MedicaInfosViewModel loads every entry through
- * PrivateAreaBusiness, keeps them as a cache, and builds one button cell per entry whose command
- * opens ShowMedicalInfoViewModel for that entry's ID. Each opener attaches a ModelCreated,
- * ModelUpdated or ModelDeleted handler before pushing the next page, and those handlers keep the
- * cache and the visible cells in step. MedicalInfoViewModel wraps one MedicalInfo and writes
+ * PrivateAreaBusiness, keeps them as a cache ordered by type name and then by ID, and builds one
+ * button cell per entry, in the same order, whose command opens ShowMedicalInfoViewModel for that
+ * entry's ID. Each opener attaches a ModelCreated, ModelUpdated or ModelDeleted handler before
+ * pushing the next page, and those handlers keep the cache and the visible cells in step and in
+ * that order. MedicalInfoViewModel wraps one MedicalInfo and writes
  * bindable property changes straight into it. MedicalInfoFormViewModel copies its input panels
  * into that model on save.
  */
@@ -473,7 +474,8 @@
     /// <summary>
     /// List page. It keeps every loaded MedicalInfo in model as a cache and one
     /// ImageButtonViewModel per entry in MedicalInfos, and shows a hint panel when the list is
-    /// empty.
+    /// empty. Both are kept in the same order, by DescriptionType and then by ID, so the position
+    /// of a record in model is the position of its cell in MedicalInfos.
     /// </summary>
     public class MedicaInfosViewModel : MyTravelViewModel
     {
@@ -550,29 +552,18 @@
             // Load data.
             LoadData();
 
-            // New opens the form with an empty MedicalInfo. The ModelCreated handler appends the
-            // created record to the cache, appends a cell for it to the list, and hides the hint.
+            // New opens the form with an empty MedicalInfo. The ModelCreated handler inserts the
+            // created record into the cache and a cell for it into the list, both at the record's
+            // sorted position, and hides the hint.
             New = new CommandViewModel(async () =>
             {
                 var medicalInfoFormView = new MedicalInfoFormView();
                 var newMedicalInfoViewModel = new NewMedicalInfoViewModel(medicalInfoFormView, new MyTravelApp.Models.MedicalInfo());
                 newMedicalInfoViewModel.ModelCreated += (BaseViewModel sender, BaseModel args) =>
                 {
-                    // Update cached
-                    model.Add((MyTravelApp.Models.MedicalInfo)args);
-
-                    // Add medical info
-                    var medicalInfoCellViewModel = new ImageButtonViewModel(
-                      "emergency_numbers_button.png",
-                      "elmelia_icon_right.png",
-                      ((MyTravelApp.Models.MedicalInfo)args).ID,
-                      ((MyTravelApp.Models.MedicalInfo)args).DescriptionType,
-                      new CommandViewModel(Show, ((MyTravelApp.Models.MedicalInfo)args).ID)
-                    );
-
-                    // Adds to the backing field directly. The cell appears because the collection
-                    // is observable, so no property change is needed.
-                    medicalInfos.Add(medicalInfoCellViewModel);
+                    // Update cache and list at the sorted position. The cell appears because the
+                    // collection is observable, so no property change is needed.
+                    InsertMedicalInfo((MyTravelApp.Models.MedicalInfo)args);
 
                     ShowHint = false;
                 };
@@ -583,9 +574,9 @@
         }
 
         /// <summary>
-        /// Fetches all entries and builds one cell per entry, keyed by its ID, whose command calls
-        /// Show with that ID. It then publishes the collection in one assignment, so bindings see a
-        /// single change.
+        /// Fetches all entries, orders them by type name and then by ID, and builds one cell per
+        /// entry in that order, keyed by its ID, whose command calls Show with that ID. It then
+        /// publishes the collection in one assignment, so bindings see a single change.
         /// </summary>
         private async void LoadData()
         {
@@ -593,17 +584,15 @@
 
             model = await privateAreaBusiness.GetMedicalInfo();
 
+            // The cache is sorted first so that each cell sits at the same index as its record,
+            // which InsertMedicalInfo relies on later.
+            model.Sort(CompareMedicalInfos);
+
             var medicalInfoCellViewModels = new ObservableCollection<ImageButtonViewModel>();
 
             foreach (var medicalInfo in model)
             {
-                var medicalInfoCellViewModel = new ImageButtonViewModel(
-                  "emergency_numbers_button.png",
-                  "elmelia_icon_right.png",
-                  medicalInfo.ID,
-                  medicalInfo.DescriptionType,
-                  new CommandViewModel(Show, medicalInfo.ID)
-                );
+                var medicalInfoCellViewModel = CreateMedicalInfoCell(medicalInfo);
                       
                 medicalInfoCellViewModels.Add(medicalInfoCellViewModel);
             }
@@ -613,6 +602,50 @@
 
             // Zero entries shows the hint; one or more hides it.
             ShowHint = (MedicalInfos.Count <= 0);
+        }
+
+        /// <summary>
+        /// Builds the list cell for one record: its ID keys the cell, its DescriptionType is the
+        /// label, and its command calls Show with that ID.
+        /// </summary>
+        private ImageButtonViewModel CreateMedicalInfoCell(MyTravelApp.Models.MedicalInfo medicalInfo)
+        {
+            return new ImageButtonViewModel(
+                "emergency_numbers_button.png",
+                "elmelia_icon_right.png",
+                medicalInfo.ID,
+                medicalInfo.DescriptionType,
+                new CommandViewModel(Show, medicalInfo.ID)
+            );
+        }
+
+        /// <summary>
+        /// Orders records by DescriptionType, ignoring case under the current culture, and then by
+        /// ID. A null DescriptionType sorts before any text.
+        /// </summary>
+        private static int CompareMedicalInfos(MyTravelApp.Models.MedicalInfo first, MyTravelApp.Models.MedicalInfo second)
+        {
+            var byType = String.Compare(first.DescriptionType, second.DescriptionType, StringComparison.CurrentCultureIgnoreCase);
+
+            return byType != 0 ? byType : first.ID.CompareTo(second.ID);
+        }
+
+        /// <summary>
+        /// Inserts a record into the cache and its cell into the list at the same sorted position:
+        /// before the first cached record that sorts after it, or at the end if none does. It
+        /// works on the backing field, so the list has to be loaded already.
+        /// </summary>
+        private void InsertMedicalInfo(MyTravelApp.Models.MedicalInfo medicalInfo)
+        {
+            var index = 0;
+
+            while (index < model.Count && CompareMedicalInfos(model[index], medicalInfo) <= 0)
+            {
+                index++;
+            }
+
+            model.Insert(index, medicalInfo);
+            medicalInfos.Insert(Math.Min(index, medicalInfos.Count), CreateMedicalInfoCell(medicalInfo));
         }
 
         /// <summary>
@@ -673,30 +706,17 @@
                     }
                 }
 
-                // The old cell is removed and a new one is appended, so an edited entry moves to
-                // the end: with cells A, B, C, editing A gives B, C, A.
+                // The old record and cell are removed and the edited record is inserted again at
+                // its sorted position, so an entry whose type name is unchanged stays where it
+                // was: with cells A, B, C, editing A gives A, B, C.
                 if (medicalInfoCellViewModelToDelete != null)
                 {
-                    // Update cache
+                    // Update cache and list: drop the old pair, then insert the edited record
+                    // and a fresh cell for it side by side.
                     model.Remove(medicalInfoToDelete);
-                    // The edited record replaces the cached one by removal and append, so the
-                    // cache order changes the same way as the cells.
-                    model.Add((MyTravelApp.Models.MedicalInfo)args);
-
-                    // Remove from collection
                     MedicalInfos.Remove(medicalInfoCellViewModelToDelete);
 
-                    // Create updated cell view model.
-                    var medicalInfoCellViewModel = new ImageButtonViewModel(
-                        "emergency_numbers_button.png",
-                        "elmelia_icon_right.png",
-                        ((MyTravelApp.Models.MedicalInfo)args).ID,
-                        ((MyTravelApp.Models.MedicalInfo)args).DescriptionType,
-                        new CommandViewModel(Show, ((MyTravelApp.Models.MedicalInfo)args).ID)
-                    );
-
-                    // Add updated medical info
-                    MedicalInfos.Add(medicalInfoCellViewModel);
+                    InsertMedicalInfo((MyTravelApp.Models.MedicalInfo)args);
                 }
             };
 
